The settings file is fragile on both sides. Saving writes the XML straight over the existing file, so a crash, a kill or a full disk during the write can leave it half-written. Loading then hands that broken file to the XML reader without any protection. At startup this probably means the program fails to start for that instance id until someone deletes the file by hand. A save should never destroy the last good settings. An unreadable file should not block startup: it should be kept aside for inspection, and the program should start with the default settings.

Today `SaveFile` builds the path from `UtilConfDir.SaveDirPath`, the word "save", `ProcessData.ProcessInstanceId` and ".xml", makes sure the directory exists, and calls `UtilXml.Serialize<Save>(fname, Data)` directly on that path. `LoadFile` builds the same path again. If the file exists it calls `UtilXml.Deserialize<Save>(fname)` and assigns the result to `Data`; otherwise it assigns `new Save()`. No step in either method expects the file to be damaged.

The weakness is in the order of operations when saving. Serializing straight onto the real file means the old content is truncated before the new content is complete. If the process dies in between, the disk holds a partial document. `SaveFile` is called from `UserConfToObj` after it copies the window's resize mode into `Save.Data`. At the next start the application sets `ProcessInstanceId`, calls `LoadFile`, and reads `Save.Data.ConfigXml` and `Save.Data.DesignXaml` right away. A truncated file therefore probably raises out of `LoadFile` during startup, and it keeps doing so on every launch with that instance id.

I want to fix both ends, because each covers a gap the other leaves. On the save side I write the document to a sibling file first: the real name plus ".tmp". Only after serialization has finished do I swap it in. When the target exists I use `File.Replace(tmpName, fname, null)`, which swaps the file in one step on the same volume. When it does not exist, which is the first save, I use `File.Move`. A leftover temp file from an earlier interrupted save is deleted before writing, so serialization never depends on whether `UtilXml.Serialize` overwrites or appends.

On the load side I wrap the deserialization in a try block. `UtilXml.Deserialize` is probably a thin wrapper over `XmlSerializer`, which reports malformed or truncated input as `InvalidOperationException`, so that is the exception I catch. I also treat a null result as unreadable, in case the helper swallows errors itself. Either way I move the bad file to the same name plus ".broken", replacing any older copy, and fall back to `new Save()`. That means every property takes the defaults declared on it, exactly as when no file exists. Keeping the broken file rather than deleting it lets a user or maintainer see what went wrong. Moving it out of the way means the next `SaveFile` writes a clean file without any special case.

I considered simply catching the exception and leaving the file where it is. But the bad file would then sit under the real name until the next save, and the load would fail again if the application never reached a save. I also considered catching every `Exception`. That would hide real I/O problems such as a missing permission, which are not about the content. A broader catch would also reset a user's settings to defaults for reasons unrelated to corruption, so I stay with `InvalidOperationException`. If quarantining the file itself fails with `IOException` or `UnauthorizedAccessException`, I still continue with defaults. The file stays in place and is replaced by the next save, which is acceptable because startup matters more here.

The path was computed twice with slightly different local names. Now that the temp and broken names are derived from it, I put it in one private helper, `FilePath()`, so the three names cannot drift apart. The two suffixes become private constants next to `Data`. Nothing public changes: `Data`, `SaveFile`, `LoadFile` and every property keep their names, types and defaults. The stored XML format is untouched, and the real file keeps its name. The settings utility probably builds the same path on its own, and it continues to match. The class header comment gets a sentence describing the new behaviour so it stays accurate. `using System;` is added for `InvalidOperationException` and `UnauthorizedAccessException`.

Here is a concrete case. Say instance "2" crashed mid-save and left save2.xml holding only the opening of the document. Under the current lines, `LoadFile` calls `Deserialize` on it, the exception escapes, and startup stops before `Save.Data.ConfigXml` is ever read. Under the new lines, save2.xml is renamed to save2.xml.broken. `Data` becomes a fresh instance with `WindowWidth` -1, `TopMost` true, `DesignXaml` "BlackT1.xaml" and `ConfigXml` "DefaultTenKey.xml", and the application starts. With an empty instance id and no file at all, both versions give defaults, and the first save creates save.xml through `File.Move` from save.xml.tmp.

For edge cases, the temp and target files live in the same directory, so `File.Replace` does not cross volumes. A missing directory is still created before the temp file is written, because `Directory.CreateDirectory` runs first. A valid file loads exactly as before, since the try path assigns the deserialized object unchanged.

A test should pin down four things. A valid file round-trips through `SaveFile` and `LoadFile` with the same values. A truncated file yields default values and leaves a ".broken" copy with the original bytes, and the real name no longer exists. A stale ".tmp" file does not disturb the next save. After any successful save, no ".tmp" file remains beside the real one.

@@ -3,8 +3,10 @@
  * lives in UtilConfDir.SaveDirPath and is named "save" plus ProcessData.ProcessInstanceId, so each
  * instance id has its own file. LoadFile must run before anything reads Data, because Data is null
  * until it is assigned. The private constructor means new instances come only from LoadFile or the
- * XML reader.
+ * XML reader. SaveFile writes to a temporary file first and swaps it in afterwards, and LoadFile
+ * sets an unreadable file aside and falls back to the defaults instead of failing.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
   }
   public class Save {
     public static Save Data { get; set; }
+    // Suffixes for the file being written and for a file that could not be read.
+    private const string TempExt = ".tmp";
+    private const string BrokenExt = ".broken";
     // ウインドウサイズと座標
     [DefaultValue(-1)] public double WindowWidth { get; set; } = -1;
     [DefaultValue(-1)] public double WindowHeight { get; set; } = -1;
@@ -62,24 +67,62 @@
 
     private Save() { }
 
+    private static string FilePath() {
+      return UtilConfDir.SaveDirPath + @"\" + "save" + ProcessData.ProcessInstanceId + ".xml";
+    }
+
     public static void SaveFile() {
-      var instID = ProcessData.ProcessInstanceId;
       var dirName = UtilConfDir.SaveDirPath + @"\";
-      var fname = dirName + "save" + instID + ".xml";
+      var fname = FilePath();
+      var tmpName = fname + TempExt;
       // This creates the directory before the first write and does nothing if it already exists.
       Directory.CreateDirectory(dirName);
-      UtilXml.Serialize<Save>(fname, Data);
+      // Write the whole document beside the real file first, so that a crash or a full disk
+      // during serialization leaves the previous settings untouched.
+      if (File.Exists(tmpName))
+        File.Delete(tmpName);
+      UtilXml.Serialize<Save>(tmpName, Data);
+      if (File.Exists(fname))
+        File.Replace(tmpName, fname, null);
+      else
+        File.Move(tmpName, fname);
     }
 
     public static void LoadFile() {
       Util.Log.Debug(Util.Def.S_FSTART);
-      var pid = ProcessData.ProcessInstanceId;
-      var fname = UtilConfDir.SaveDirPath + @"\" + "save" + pid + ".xml";
+      var fname = FilePath();
       // Without a file, all properties take the defaults declared above.
-      if (File.Exists(fname))
-        Data = UtilXml.Deserialize<Save>(fname);
-      else
+      if (!File.Exists(fname)) {
         Data = new Save();
+        return;
+      }
+      Save loaded;
+      try {
+        loaded = UtilXml.Deserialize<Save>(fname);
+      } catch (InvalidOperationException) {
+        // The XML reader reports malformed or truncated documents this way.
+        loaded = null;
+      }
+      if (loaded == null) {
+        // An unreadable file would otherwise stop the application from starting. Keep it aside
+        // for inspection and start with the defaults; the next SaveFile writes a fresh file.
+        SetAsideBrokenFile(fname);
+        loaded = new Save();
+      }
+      Data = loaded;
+    }
+
+    private static void SetAsideBrokenFile(string fname) {
+      var brokenName = fname + BrokenExt;
+      try {
+        if (File.Exists(brokenName))
+          File.Delete(brokenName);
+        File.Move(fname, brokenName);
+      } catch (IOException) {
+        // Leave the file where it is; the next save replaces it.
+      } catch (UnauthorizedAccessException) {
+        // Same as above.
+      }
     }
   }
 }
